Both read-only COM streams refuse CopyTo with NotSupportedException, so a consumer that wants a file's bytes moved into another stream has to write its own read loop. Read also ignores the requested byte count: a caller passing an array longer than the count can have more bytes filled, and the cursor moved further, than it asked for.

CopyTo should work on both streams, from the current position up to the requested count or the end of the file, and report how much was read and written. Read must never deliver more than requested. Seeking stays as it is.

The two stream classes expose the same file through two different interface definitions, and each carries its own cursor and its own copy of the read and seek arithmetic. Both CopyTo methods do nothing but throw NotSupportedException. For a read-only source that is an odd refusal, because CopyTo only reads from this side; the writing happens on the destination that the caller supplies.

Read has a related weakness. Its cb parameter is never used. The file system's ReadFile receives the file, the array, an out count and the position, so the only size it can learn about is the length of the array. When the array is exactly cb bytes long, as is probably the case for calls marshalled from native code, nothing goes wrong. A managed caller that reuses a larger buffer gets a different result.

Take a 100-byte file with the cursor at 0, a 64-byte array and cb equal to 16. Under the present lines ReadFile is handed all 64 bytes of room, so it probably fills 64, and pos then moves by that count. The caller expects the next read to start at 16 and instead it starts at 64. With the new lines ReadFile sees a 16-byte array, at most 16 bytes are copied into the caller's array, and the cursor lands on 16.

These two matters belong together because a copy stands or falls on exact counts. The final piece of a copy is nearly always shorter than the working buffer, and a read that overshoots there would push bytes the caller did not request into the destination. Whatever I write for CopyTo has to size its requests precisely, and Read should follow the same rule.

I could write the copy loop twice, once per class, in the way Read and Seek are duplicated now. That would leave two loops, two bounded reads and two clamps to keep in step. I prefer to put the position and the transfer logic into one internal class, DDStreamCursor, and let each stream hold an instance. The streams keep what truly differs between them, namely their signatures and the type of the seek origin.

A common base class would also remove the duplication, but both streams are public, so the base would have to be public too, and it would add a type to the hierarchy of objects handed to COM. Holding a helper avoids both effects. The constructors keep their signatures, and each instance still has a cursor of its own.

For Seek I leave the origin switch in each stream, because one takes the STREAM_SEEK enum and the other takes plain ints, and I do not want to rely on a cast between them. Each switch computes a target and passes it to MoveTo, which clamps it and writes the new position as a long when the pointer is not null. An unknown origin still throws before the position changes. On a 100-byte file, moving 50 forward from 80 gives 130 and is cut to 100, as today.

In Read, the separate array is used only when cb is non-negative and smaller than the caller's array. In every other case the array goes straight to ReadFile as it does now, so a matching count costs no extra allocation. A negative cb also keeps the direct path, since the COM contract treats the count as unsigned and such a value really means a very large request. A count of zero with a longer array returns zero bytes without touching the file system.

CopyTo begins by working out how much is left between the cursor and the file size, and lowers that to cb when cb is non-negative and smaller. A negative cb again stands for a huge unsigned value, which callers commonly use to mean everything. Because the amount is limited by the file size up front, the loop never depends on how ReadFile behaves when asked for data beyond the end.

As an example, take a 150000-byte file with the cursor at 20000 and cb equal to -1. Today the call throws. Under the new lines 130000 bytes are left, which are requested as one chunk of 65536 and one of 64464. If the file system and the destination handle both in full, the two counts come back as 130000 and the cursor ends at 150000. With cb equal to 10 the same call moves 10 bytes and leaves the cursor at 20010.

The loop also has to stop when either side falls short. If ReadFile reports nothing, it breaks instead of spinning. If the destination reports fewer bytes than it was given, it breaks as well, and the read count then exceeds the written count so the caller can tell. The written value starts out equal to the chunk's count, because a managed destination may ignore the pointer; such a stream is taken to have accepted everything unless it throws. An exception from the destination simply propagates.

Read looks up the selected disk at the moment of the call. For a copy I take the disk once, before the first chunk, so that a change of selection halfway through cannot splice bytes from two disks into one output. Between separate Read calls the behaviour remains what it is, with each call using whichever disk is selected then.

The counts need care in the WIC version, where they arrive as ref Int64 parameters. Native callers may pass null for either, and assigning through such a ref would fail. Pinning both gives pointers that can be tested, and the shared code then writes only to those that are not null. The ComTypes version already receives IntPtr values, so it passes them on directly. One thing an existing caller could notice is that a fallback built around catching NotSupportedException from CopyTo is no longer triggered. The opening comment lists copy among the calls that throw, so it has to change too.

Tests should pin a short read into a longer array, checking that the bytes after the count are untouched and that the cursor advances by the count only. For CopyTo they should cover a bounded copy from the middle of a file, a copy larger than one chunk, a negative count, a cursor already at the end giving zero for both totals, and a destination that accepts only part of a chunk. Running each case against both streams is worthwhile, since the adapters around the shared code still differ, and a few seeks past either end would confirm the clamping.

@@ -1,10 +1,11 @@
 /*
  * Exposes one AbstractFile as a read-only COM stream in two forms: DDStream for the WIC IStream
- * interface and DDComStream for the .NET ComTypes IStream. Each keeps only the file and a 64-bit
- * cursor. Read fetches bytes at the cursor through the file system of the disk selected in
- * DisksEnumerator, then advances the cursor. Seek moves the cursor within the file's size, and
- * Stat reports the file's name and size. Every write, lock, commit, revert, resize, copy and clone
- * call throws NotSupportedException.
+ * interface and DDComStream for the .NET ComTypes IStream. Each keeps only the file and a
+ * DDStreamCursor, which holds the 64-bit position. Read fetches at most the requested bytes at the
+ * cursor through the file system of the disk selected in DisksEnumerator, then advances the cursor.
+ * CopyTo does the same in chunks and hands them to another stream. Seek moves the cursor within the
+ * file's size, and Stat reports the file's name and size. Every write, lock, commit, revert, resize
+ * and clone call throws NotSupportedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,96 @@
 
 namespace NortaRo
 {
+    /// <summary>
+    /// Position and transfer logic shared by DDStream and DDComStream. Each stream owns one.
+    /// </summary>
+    internal sealed class DDStreamCursor
+    {
+        /// <summary>
+        /// Largest number of bytes CopyTo requests from the file system at once.
+        /// </summary>
+        const int COPY_CHUNK = 65536;
+
+        AbstractFile _file;
+        /// <summary>
+        /// Byte offset for the next transfer. MoveTo keeps it between 0 and the file size.
+        /// </summary>
+        Int64  pos = 0;
+
+        public DDStreamCursor(AbstractFile file) {
+            _file = file;
+        }
+
+        public Int64 Position { get { return pos; } }
+
+        public unsafe void Read(byte[] pv, int cb, IntPtr pcbRead)
+        {
+            // The file system is taken from whichever disk is selected at the moment of the call,
+            // not when the stream was built.
+            var di = DisksEnumerator.shared.selected;
+
+            // ReadFile learns the wanted size only from the array, so a request shorter than pv
+            // goes through an array of exactly cb bytes. A negative cb is a huge unsigned count.
+            bool bounded = pv != null && cb >= 0 && cb < pv.Length;
+            byte[] target = bounded ? new byte[cb] : pv;
+
+            int _readBytes = 0;
+            if ( !bounded || cb > 0 ) { di.fs.ReadFile(_file, target, out _readBytes, pos); }
+            if ( bounded ) {
+                _readBytes = Math.Min(_readBytes, cb);
+                Array.Copy(target, pv, _readBytes);
+            }
+            pos += _readBytes;
+
+            // pcbRead is optional in the IStream contract and receives a 32-bit count.
+            if ( pcbRead != IntPtr.Zero ) { *((int*)pcbRead.ToPointer()) = _readBytes; }
+        }
+
+        public unsafe void MoveTo(Int64 target, IntPtr plibNewPosition)
+        {
+            // Out-of-range targets are clamped, not rejected: in a 100-byte file 130 becomes 100
+            // and -100 becomes 0.
+            pos = Math.Max(0, Math.Min(target, (long)_file.size));
+
+            // The new position is optional too, and is written as an 8-byte long.
+            if ( plibNewPosition != IntPtr.Zero ) { *((long*)plibNewPosition.ToPointer()) = pos; }
+        }
+
+        public unsafe void CopyTo(Action<byte[], int, IntPtr> write, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            // Looked up once, so a change of selection cannot mix two disks in one copy.
+            var di = DisksEnumerator.shared.selected;
+
+            // A negative cb is a huge unsigned count, which means everything up to the end.
+            Int64 left = (long)_file.size - pos;
+            if ( cb >= 0 && cb < left ) { left = cb; }
+
+            Int64 totalRead = 0, totalWritten = 0;
+            byte[] chunk = null;
+            while ( left > 0 ) {
+                int want = (int)Math.Min(left, COPY_CHUNK);
+                if ( chunk == null || chunk.Length != want ) { chunk = new byte[want]; }
+
+                int _readBytes = 0;
+                di.fs.ReadFile(_file, chunk, out _readBytes, pos);
+                _readBytes = Math.Min(_readBytes, want);
+                if ( _readBytes <= 0 ) { break; }
+                pos += _readBytes;
+                left -= _readBytes;
+                totalRead += _readBytes;
+
+                // A destination that leaves the count alone is taken to have accepted it all.
+                int written = _readBytes;
+                write(chunk, _readBytes, new IntPtr(&written));
+                totalWritten += written;
+                if ( written < _readBytes ) { break; }
+            }
+
+            if ( pcbRead != IntPtr.Zero ) { *((long*)pcbRead.ToPointer()) = totalRead; }
+            if ( pcbWritten != IntPtr.Zero ) { *((long*)pcbWritten.ToPointer()) = totalWritten; }
+        }
+    }
+
     /// <summary>
     /// The cursor belongs to each instance and Clone throws, so two readers of the same file need
     /// two separate instances.
@@ -19,31 +110,16 @@
     public class DDStream : WIC.IStream
     {
         AbstractFile _file;
-        /// <summary>
-        /// Byte offset for the next Read. Seek keeps it between 0 and the file size, and Read adds
-        /// whatever count the file system reports.
-        /// </summary>
-        Int64  pos = 0;
+        DDStreamCursor _cursor;
 
         public DDStream(AbstractFile file) {
+            _cursor = new DDStreamCursor(file);
             _file = file;
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            // The file system is taken from whichever disk is selected at the moment of the call,
-            // not when the stream was built.
-            var di = DisksEnumerator.shared.selected;
-
-            int _readBytes = 0;
-            // Fills pv starting at pos. The count actually read comes back in _readBytes, and the
-            // cursor advances by that count, not by cb.
-            di.fs.ReadFile(_file, pv, out _readBytes, pos);
-            pos += _readBytes;
-
-            // pcbRead is optional in the IStream contract. When it is present, it receives the
-            // count as a 32-bit int written through the raw pointer.
-            if ( pcbRead != IntPtr.Zero ) { unsafe { *((int*)pcbRead.ToPointer()) = _readBytes; } }
+            _cursor.Read(pv, cb, pcbRead);
             // Keeps this instance reachable until the read and the pointer write have finished.
             GC.KeepAlive(this);
         }
@@ -57,23 +133,15 @@
         {
             // Example for a 100-byte file: SET 30 gives 30, then CUR +50 gives 80, and END -10
             // gives 90. An unknown origin throws before pos changes.
+            Int64 target;
             switch ( dwOrigin ) {
-               case STREAM_SEEK.STREAM_SEEK_SET: pos = dlibMove; break;
-               case STREAM_SEEK.STREAM_SEEK_CUR: pos += dlibMove; break;
-               case STREAM_SEEK.STREAM_SEEK_END: pos = (long)_file.size + dlibMove; break;
+               case STREAM_SEEK.STREAM_SEEK_SET: target = dlibMove; break;
+               case STREAM_SEEK.STREAM_SEEK_CUR: target = _cursor.Position + dlibMove; break;
+               case STREAM_SEEK.STREAM_SEEK_END: target = (long)_file.size + dlibMove; break;
                default : throw new InvalidOperationException();
             }
 
-            // Out-of-range results are clamped, not rejected: CUR +50 from 80 gives 130, which is
-            // cut to 100, and END -200 gives -100, which becomes 0.
-            if ( pos < 0 ) { pos = 0; }
-            // The ulong cast compares against the unsigned size. Negative values were already
-            // raised to 0 on the line above.
-            if ( (ulong)pos > _file.size ) { pos = (long)_file.size; }
-
-            // The new position is written only when the caller passed a non-null pointer, and it
-            // is written as an 8-byte long.
-            if ( plibNewPosition.ToPointer() != null ) { *((long*)plibNewPosition.ToPointer()) = pos; }
+            _cursor.MoveTo(target, plibNewPosition);
         }
 
         public void SetSize(Int64 libNewSize)
@@ -81,9 +149,14 @@
             throw new NotSupportedException();
         }
 
-        public void CopyTo(IStream pstm, Int64 cb, ref Int64 pcbRead, ref Int64 pcbWritten)
-        {
-            throw new NotSupportedException();
+        public unsafe void CopyTo(IStream pstm, Int64 cb, ref Int64 pcbRead, ref Int64 pcbWritten)
+        {
+            // Native callers may pass null for either count. Pinning turns such a ref into a null
+            // pointer, which the cursor skips.
+            fixed ( long* read = &pcbRead, written = &pcbWritten ) {
+                _cursor.CopyTo((chunk, count, done) => pstm.Write(chunk, count, done), cb, new IntPtr(read), new IntPtr(written));
+            }
+            GC.KeepAlive(this);
         }
 
         public void Commit(STGC grfCommitFlags)
@@ -138,23 +211,16 @@
         const int STGTY_STREAM = 2;
 
         AbstractFile _file;
-        Int64  pos = 0;
+        DDStreamCursor _cursor;
 
         public DDComStream(AbstractFile file) {
+            _cursor = new DDStreamCursor(file);
             _file = file;
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            var di = DisksEnumerator.shared.selected;
-
-            int _readBytes = 0;
-            // Same cursor logic as DDStream.Read: the selected disk's file system fills pv from
-            // pos, and pos advances by the reported count.
-            di.fs.ReadFile(_file, pv, out _readBytes, pos);
-            pos += _readBytes;
-
-            if ( pcbRead != IntPtr.Zero ) { unsafe { *((int*)pcbRead.ToPointer()) = _readBytes; } }
+            _cursor.Read(pv, cb, pcbRead);
             GC.KeepAlive(this);
         }
 
@@ -165,18 +231,15 @@
 
         public unsafe void Seek(Int64 dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
+            Int64 target;
             switch ( dwOrigin ) {
-               case STREAM_SEEK_SET: pos = dlibMove; break;
-               case STREAM_SEEK_CUR: pos += dlibMove; break;
-               case STREAM_SEEK_END: pos = (long)_file.size + dlibMove; break;
+               case STREAM_SEEK_SET: target = dlibMove; break;
+               case STREAM_SEEK_CUR: target = _cursor.Position + dlibMove; break;
+               case STREAM_SEEK_END: target = (long)_file.size + dlibMove; break;
                default : throw new InvalidOperationException();
             }
 
-            // Same clamping as DDStream.Seek, which keeps pos between 0 and the file size.
-            if ( pos < 0 ) { pos = 0; }
-            if ( (ulong)pos > _file.size ) { pos = (long)_file.size; }
-
-            if ( plibNewPosition.ToPointer() != null ) { *((long*)plibNewPosition.ToPointer()) = pos; }
+            _cursor.MoveTo(target, plibNewPosition);
         }
 
         public void SetSize(Int64 libNewSize)
@@ -186,7 +249,8 @@
 
         public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotSupportedException();
+            _cursor.CopyTo((chunk, count, done) => pstm.Write(chunk, count, done), cb, pcbRead, pcbWritten);
+            GC.KeepAlive(this);
         }
 
         public void Commit(int grfCommitFlags)
